When a test on the game fails, the assertion only reports what was expected and what one `show` call printed. It says nothing about the commands that led there. The game helper hands back only the output of the latest batch of commands, so the story of a play-through is lost.

Tests should be able to read a transcript of the whole game: every command typed, what each one printed, and anything printed between commands. Tests should also have a check that a line is shown which quotes that transcript when it fails. Failures would then explain themselves.

The helper swaps the console for a StringWriter when a game is created. Each call to `Do` notes where the buffer ends, runs the commands through `Program.Command`, and returns the text printed since that point. `Show` is just `Do("show")` split into trimmed lines. Tests assert on those lines, for example by checking that "text blub1.counter_text: " plus a count is among them. When that fails, xunit reports only the array that `show` printed. Nothing says which commands came before it or what they printed on the way.

The raw output is all still in the writer, but it holds no command text. Commands typed through `Do` leave no mark in it. The commands behind a state are scattered across the factories too. `Stage(2)` types "wait 8" inside `Returning`, then "click play_bttn" and "click level2". So even the whole buffer would be a wall of printed lines with no way to tell which command caused which.

I want a transcript built alongside the output. It lives in a second writer. Before each command runs, the line "> " plus the command goes into it, and after the command the new output is copied in. The console itself is untouched. What `Do` returns stays exactly the slice of output it returns today. So "click back_btn" still yields text containing "scene: level_selection_scene", and every existing assertion sees the same strings.

Not everything printed comes through `Do`. `Program.Start` prints before any command. Some tests also poke the scene directly, invoking a button's onClick or calling `EventSystem.Click` on the hint button. Output from those lands in the writer between commands. So I keep a count, `recorded`, of how much of the output the transcript already holds. A small `Record` step copies whatever lies past that count and moves the count to the end. `Do` calls it before writing a command's header, so stray output lands where it fell, ahead of the next command. It calls it again after the command. The public `Transcript` getter calls it too before returning, so output printed after the last command is not lost.

Could I instead rebuild the transcript from a list of start offsets kept in `Do`? That would be harder to read and would still need special handling for output printed outside commands. Copying as we go keeps each piece in order. One thing to note: `Record` uses `output.ToString().Substring(recorded)`. That avoids any new import, and the cost of copying the buffer is irrelevant in a test helper.

The second addition is `Shows(line)`. It runs `Show`, and unless the line is among what is printed, it fails through `Assert.True` with a message naming the line and quoting the transcript. That transcript will itself end with "> show" and its output, which is exactly what the reader needs to compare. Existing `Assert.Contains(..., game.Show())` checks keep working. Tests can move to `Shows` when they want the richer message.

Some edge cases. `Running` is still set from each command's return, unchanged. A quit command simply ends its transcript entry as usual. PlayerPrefs set by `Returning` are not commands and print nothing, so they do not appear in the transcript. A reader sees only "> wait 8" where the splash ends. Each new game installs its own writer, so a game's transcript never picks up output printed before that game was created.

To take a concrete case, `new Game(false).Do("click mission_bttn")` returns the same text today and after. Its transcript reads: whatever `Program.Start` printed, then "> click mission_bttn", then that same text. For `Game.Stage()` the transcript holds the startup output, then "> wait 8", "> click play_bttn" and "> click level1", each followed by its output. A test should pin down that `Do` still returns only its own slice, that the transcript interleaves headers and output in order, and that output from a direct onClick sits before the next command's header.

@@ -22,6 +22,12 @@
     public static readonly string[] Clear = { "swipe battery right", "swipe battery right", "swipe blub1 up" };
 
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>The game so far: each command as "> command", followed by what it printed.</summary>
+    readonly StringWriter transcript = new StringWriter();
+
+    /// <summary>How much of the output the transcript already holds.</summary>
+    int recorded;
 
     /// <summary>A new player, on the home screen unless told to stay on the splash.</summary>
     public Game(bool home = true)
@@ -63,12 +69,28 @@
 
     public bool Running { get; private set; } = true;
 
+    /// <summary>
+    /// Everything that happened to this game: each command as "> command", followed by what it printed,
+    /// with anything printed outside a command (at start, or by a test clicking an object directly) where it fell.
+    /// </summary>
+    public string Transcript
+    {
+        get
+        {
+            Record();
+            return transcript.ToString();
+        }
+    }
+
     public string Do(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
+            Record();
+            transcript.WriteLine("> " + command);
             Running = Program.Command(command);
+            Record();
         }
         return output.ToString().Substring(start);
     }
@@ -78,4 +100,19 @@
     {
         return Array.ConvertAll(Do("show").Split('\n', StringSplitOptions.RemoveEmptyEntries), l => l.Trim());
     }
+
+    /// <summary>Fails, quoting the transcript, unless `show` prints the line.</summary>
+    public void Shows(string line)
+    {
+        string[] shown = Show();
+        Assert.True(Array.IndexOf(shown, line) >= 0, "`show` does not print \"" + line + "\". Transcript:\n" + Transcript);
+    }
+
+    /// <summary>Copies into the transcript what has been printed since it was last brought up to date.</summary>
+    void Record()
+    {
+        string printed = output.ToString();
+        transcript.Write(printed.Substring(recorded));
+        recorded = printed.Length;
+    }
 }
